When some source rows cannot be written to the contacts database, the result message still counts them as processed. The only hint is that the bracketed counts don't add up, and nothing says which rows were lost. After a run, the user should be told how many rows failed and where to find them in the source, without flooding the output when many fail. Clean runs should report exactly as today.

Execute keeps three counters, deleted, updated and inserted, and the closing message prints them beside ObjectsProcessed. The loop calls UpdateProcessing for every row it visits, whether or not the write succeeded, so a rejected row raises the leading total and none of the three counts. The comment above the message admits as much: the total can differ from the sum because failed rows still advance progress. A user therefore has to do the subtraction to learn that something was lost, and even then cannot tell which rows to look at.

The information is already there at the end of each pass, because success holds the outcome of the attempt for that row. I add a failed counter and a running sourceRow number, and test success just before progress advances. In update mode an insert is probably tried when the update finds no match, so success at that point should reflect the last attempt; a row that was inserted after a failed update must not count as a failure. Testing once at the end of the pass covers both modes, where a count inside each branch would repeat the same code.

I considered making UpdateProcessing conditional on success, which would bring the total closer to the counts. That would leave the progress short of the announced work whenever a row fails, so progress stays as it is. I also leave the existing message alone and write a second line only when failed is above zero, so a clean run prints what it prints now. The return value does not change either: rejected rows alone still do not turn rtn to false, since whatever runs after this function may depend on that.

Take five source rows where the second and fourth are rejected and the others are inserted, with no deletions. Today the message is probably "5 records Written. (0 deleted, 0 updated, 3 inserted)" and nothing more. With the change it is followed by "2 records could not be written. Source rows: 2, 4." If twelve rows out of twelve are rejected, the second line gives the full count of 12 but lists only rows 1 to 10 and ends with ", ...". The cap on the list keeps a badly failing batch readable, and the count stays exact because failed rises regardless of the cap.

Row numbers start at 1 and follow the order of the source table. A row whose write throws is not counted as failed, because control goes to the catch, which already sets ErrorDescription; failures recorded before that are still reported, as the message is written in the finally block. A test should pin down three cases: no second line when every row succeeds, the right numbers for rejected rows in the middle of a batch, and the boundary where exactly ten failures end with a full stop while eleven end with the ellipsis.

@@ -133,6 +133,13 @@
 			int updated = 0;
 			int inserted = 0;
 
+			// Source rows that could not be written. Only the first few row numbers are
+			// kept, so that a batch with many failures does not flood the output.
+			const int maxFailedRowsListed = 10;
+			int sourceRow = 0;
+			int failed = 0;
+			string failedRows = string.Empty;
+
 			// Get properties
 			Act6WriteProperties p = this.Properties as Act6WriteProperties;
 
@@ -305,6 +312,17 @@
 						}
 					}
 
+					// Remember which source rows were not written (row numbers start at 1)
+					sourceRow++;
+					if (!success)
+					{
+						failed++;
+						if (failed <= maxFailedRowsListed)
+						{
+							failedRows += (failed > 1 ? ", " : "") + sourceRow;
+						}
+					}
+
 					// Progress advances once for every row visited, whether or not the write
 					// succeeded.
 					UpdateProcessing();				
@@ -325,6 +343,13 @@
 					// ObjectsProcessed comes from the base class and can differ from the sum of
 					// the three counts, since failed rows still advance progress.
 					output.WriteLine(ObjectsProcessed + " records Written. (" + deleted + " deleted, " + updated + " updated, " + inserted + " inserted)");
+
+					// Point out the rows that were lost, if any
+					if (failed > 0)
+					{
+						output.WriteLine(failed + " records could not be written. Source rows: " + failedRows 
+							+ (failed > maxFailedRowsListed ? ", ..." : "."));
+					}
 				}
 
 				_actDatabase.Contacts.Close();
